The numbered analytics keys give offered cards, upgrades, blessings and map rewards a fixed set of slots. Anyone recording an offer, though, has a list and a position in it, and nothing connects that position to the right key. They must unroll the slots by hand or build the key text themselves, which can produce keys nobody defined.

Let callers get the slot key for a position, counted from zero, in each of these groups, with left and right map branches kept separate. A position without a slot should yield null, not an exception. Existing keys and their values must stay as they are.

The numbered keys are plain string constants, each with a value equal to its name. Card3 is the last card slot, Upgrade2 the last upgrade slot, Blessing3 the last blessing slot, and RightMapChoiceReward4 the last reward slot on the right branch. That works for code that already knows which slot it wants. It does not help code that is walking a list of offered options, because the number exists only as part of an identifier and cannot be reached from an integer.

Someone recording an offer therefore has two routes today. One is to write out a length check and an assignment for every slot, repeated for every kind of offer. The other is to glue the position onto a prefix. For the third offered card, at index 2, gluing "Card" to 3 gives "Card3", which matches the constant. For a fourth card, at index 3, the same expression gives "Card4", a key with no constant behind it, and the compiler says nothing. In analytics that is an unpleasant kind of mistake, since an unexpected property probably just sits in the data until somebody wonders about it.

The knowledge of how many slots each group has belongs beside the constants, so I put the lookup here. Each group gets a small method directly after its last slot: GetOfferedCardKey, GetOfferedUpgradeKey and GetOfferedBlessingKey. With index 2, the card method returns "Card3" and the blessing method returns "Blessing3", while the upgrade method returns null, because that group stops at Upgrade2. With index 3, the card method returns null where the glued text would have produced "Card4".

The map rewards need a little more thought because there are two branches. One method with a flag for the side would be shorter, but a bare true or false at the call site says nothing about which branch it means, and swapping the two would go unnoticed. Two methods, GetLeftMapChoiceRewardKey and GetRightMapChoiceRewardKey, follow the naming the constants already use. Index 0 gives "LeftMapChoiceReward1" from one and "RightMapChoiceReward1" from the other, and index 4 gives null from both.

I considered having the methods build the text from a prefix and a number. It would be compact, but it ties the result to a spelling pattern and still needs a separate limit for each group. Passing the constants themselves to one private helper, GetSlotKey, avoids both problems. The number of slots is simply how many constants are passed, so no count can drift away from the keys, and a misspelt constant name fails to compile.

The helper takes the constants as a params array, which means a small array is allocated on each call. I could hold the arrays in static fields instead, but that spreads each group over a second declaration to save a cost that should not matter: these calls belong to a player's choice being recorded, which is probably rare compared with per-frame work. Public count constants are another option I leave out. This class holds string keys whose values match their names, and an integer constant among them would break that rule for any code that might list the constants by reflection.

Positions are zero-based although the slots are numbered from one. That is the point of the conversion: the caller passes its list index untouched and the offset by one is dealt with here. Each summary says so, because a reader who sees Card1 could reasonably assume that 1 is the first valid argument. Passing 1 gives "Card2".

For a position without a slot I return null and do not throw. An offer larger than the slots is a limit of the recorded data and not a fault in the game, so failing in the middle of a choice would be out of proportion. Null also gives a loop a natural stopping point. The caller does have to check for it, since a dictionary rejects a null key, and so the summaries state the null result openly. The helper tests both bounds, which means a negative index such as -1 gets null as well and never reaches the array.

Nothing that exists changes its meaning. Every constant keeps its name and value, so events already stored under these keys line up with new ones, and code that uses the constants directly compiles as before. The class summary speaks only of keys, so it gains a sentence on the lookups and on what they return when no slot exists.

Tests should pin the first and last valid index of each group against the matching constant, then the first index past the end and -1 against null. The upgrade group deserves its own check at index 2, since it is shorter than the card and blessing groups. The two map methods should be compared at the same index, so that a mix-up of left and right shows at once.

@@ -2,7 +2,9 @@
 /// Holds the property keys attached to analytics events as string constants whose values match
 /// their field names. Some keys describe the run and player context, such as version, platform,
 /// run, class, ascension, covenants and DLCs. Others describe a single choice. Numbered keys give
-/// fixed slots for the options offered, beside one key for the option chosen.
+/// fixed slots for the options offered, beside one key for the option chosen. The lookup methods
+/// turn the zero-based position of an offered option into its slot key, and return null when the
+/// group has no slot for that position.
 /// </summary>
 public static class AnalyticsPropertyNames
 {
@@ -69,6 +71,14 @@
 
 	public const string Card3 = "Card3";
 
+	/// <summary>
+	/// Gets the slot key for the offered card at a zero-based index, or null past the last slot.
+	/// </summary>
+	public static string GetOfferedCardKey(int index)
+	{
+		return GetSlotKey(index, Card1, Card2, Card3);
+	}
+
 	public const string UpgradeChosen = "UpgradeChosen";
 
 	/// <summary>
@@ -78,6 +88,14 @@
 
 	public const string Upgrade2 = "Upgrade2";
 
+	/// <summary>
+	/// Gets the slot key for the offered upgrade at a zero-based index, or null past the last slot.
+	/// </summary>
+	public static string GetOfferedUpgradeKey(int index)
+	{
+		return GetSlotKey(index, Upgrade1, Upgrade2);
+	}
+
 	public const string CardPurged = "CardPurged";
 
 	public const string CardDuplicated = "CardDuplicated";
@@ -94,6 +112,14 @@
 	public const string Blessing2 = "Blessing2";
 
 	public const string Blessing3 = "Blessing3";
+
+	/// <summary>
+	/// Gets the slot key for the offered blessing at a zero-based index, or null past the last slot.
+	/// </summary>
+	public static string GetOfferedBlessingKey(int index)
+	{
+		return GetSlotKey(index, Blessing1, Blessing2, Blessing3);
+	}
 
 	public const string CardUpgraded = "CardUpgraded";
 
@@ -131,6 +157,24 @@
 
 	public const string RightMapChoiceReward4 = "RightMapChoiceReward4";
 
+	/// <summary>
+	/// Gets the slot key for the left branch reward at a zero-based index, or null past the last
+	/// slot.
+	/// </summary>
+	public static string GetLeftMapChoiceRewardKey(int index)
+	{
+		return GetSlotKey(index, LeftMapChoiceReward1, LeftMapChoiceReward2, LeftMapChoiceReward3, LeftMapChoiceReward4);
+	}
+
+	/// <summary>
+	/// Gets the slot key for the right branch reward at a zero-based index, or null past the last
+	/// slot.
+	/// </summary>
+	public static string GetRightMapChoiceRewardKey(int index)
+	{
+		return GetSlotKey(index, RightMapChoiceReward1, RightMapChoiceReward2, RightMapChoiceReward3, RightMapChoiceReward4);
+	}
+
 	public const string StoryEvent = "StoryEvent";
 
 	public const string ChoiceText = "ChoiceText";
@@ -148,4 +192,13 @@
 	public const string NewClassLevel = "NewClassLevel";
 
 	public const string Amount = "Amount";
+
+	/// <summary>
+	/// Picks the key at a zero-based index from a group's slots, given in order. Returns null when
+	/// the index is negative or past the last slot.
+	/// </summary>
+	private static string GetSlotKey(int index, params string[] slotKeys)
+	{
+		return index >= 0 && index < slotKeys.Length ? slotKeys[index] : null;
+	}
 }
